Image tiles misbehave with images that are not plain bitmaps at screen resolution. If a stored image is a metafile (WMF/EMF), the tile's constructor throws and the image never appears. Small images whose resolution differs from the screen's are painted at their physical size rather than their pixel size. A 300 dpi icon therefore shows as a tiny mark in the corner of the thumbnail box, and a 72 dpi one spills over the box border.

Every image should appear centred in the box at its pixel size, or be shrunk into the box if it is larger, whatever its format or resolution.

Today the constructor decodes the row's bytes with Image.FromStream and casts the result straight to Bitmap. Image.FromStream returns a Metafile when the bytes hold a WMF or EMF picture, so the cast throws an InvalidCastException. Nothing in the constructor catches it. Images reach the table from dropped files, so such data is plausible. The editor builds one tile per row, so a single metafile row probably breaks the whole list.

The second problem is in OnPaint. Images no larger than 100x100 are not rebuilt; the decoded bitmap is kept as it came out of the stream. OnPaint then draws it with DrawImage(_bmpImage, x, y). In GDI+ that overload honours the image's own HorizontalResolution and VerticalResolution and draws it at its physical size. The offsets, though, are computed from Width and Height in pixels.

Take a 60x40 PNG saved at 300 dpi, on a 96 dpi display. The offsets come out as 50 - 30 = 20 and 50 - 20 = 30, so the draw starts at (23, 33) as the comment says. But the image is painted at about 19x13 pixels, which leaves it small and well off centre. The same image saved at 72 dpi is painted at 80x53. Its right edge lands on the box border at x = 103, so it no longer sits centred inside the border. Large images escape this only because BuildThumbnail redraws them with explicit destination rectangles.

The cleanest fix is to make sure the tile never keeps the decoded image at all. The constructor will decode into a plain Image, without a cast. Oversized images still go through BuildThumbnail as now. Everything else is copied into a fresh Bitmap of exactly Width by Height pixels, drawn with an explicit destination rectangle. That single rule handles both problems. A metafile becomes an ordinary bitmap, and a bitmap with an odd resolution becomes a new bitmap at the default resolution whose pixels are those of the source.

The copy also lets the MemoryStream be released. GDI+ needs the stream kept open for the lifetime of an image made by FromStream. That is why the present code leaves it undisposed and relies on the small bitmap keeping it reachable. Once the tile owns a copy, the stream and the decoded image can both sit in using blocks in the constructor. _bmpImage is then always an object the tile created itself, which matches what Dispose already assumes.

I considered only fixing the paint call, by passing the width and height to DrawImage. That cures the size on screen, but it leaves the metafile crash in place. I still pass the explicit size in OnPaint anyway. It costs nothing and keeps the painted size tied to the pixel size the offsets are computed from, even if the stored bitmap's resolution ever differs from the display's.

I also considered catching the cast failure and showing an empty tile. That hides the image instead of showing it, and GDI+ can render a metafile perfectly well, so it would be a step backwards.

BuildThumbnail has to take an Image instead of a Bitmap so that a large metafile can be shrunk too. Its first line, new Bitmap(Source, Width, Height), already accepts any Image, so that part is unaffected. The two DrawImage calls currently pass a source rectangle of (0, 0, Source.Width, Source.Height) with GraphicsUnit.Pixel. For a bitmap that means the whole image. A metafile's bounds probably need not start at the origin, though, so that rectangle could crop or shift it. I will switch both calls to the overload that takes only a destination rectangle, which draws the whole source into it. For a bitmap the result is the same as today, so existing thumbnails look identical.

The worked numbers in the BuildThumbnail comment still hold. A 400x200 image gives zoom 0.25, height 50, and a draw at (0, 25) of size 100x50; a 200x400 image ends at (25, 0) with size 50x100. Only the kind of source and the way the destination is filled change.

For the copy of a small image I use a new Bitmap(Source.Width, Source.Height). Its pixel format is 32 bits with alpha, so transparency in the source carries over. OnPaint fills the box white before drawing the image, so transparent areas look exactly as they do today. The copy maps one pixel to one pixel, so I set nearest-neighbour interpolation. That avoids any resampling blur or faded edges a smoothing filter might add at 1:1.

There are a few edge cases. An indexed image such as an 8-bit GIF used to be stored in its own format. It is now stored as 32-bit, which changes nothing visible and removes any risk from drawing on indexed formats later. An animated GIF was only ever painted on its first frame, and the copy keeps that frame. An image of exactly 100x100 is not larger than the box, so it takes the copy path rather than BuildThumbnail, just as it skipped BuildThumbnail before.

ImageDims still reports the stored bitmap, and the copy has the same pixel dimensions as the decoded image. Small images therefore still report their own size, and shrunk ones still report 100x100. Key, Selected, the rename flow and the drag events are untouched, so the editor's use of these tiles behaves as before.

The comments have to follow the new behaviour. The file header says the constructor shrinks oversized images, and it should now also say that smaller ones are copied at their pixel size. The comment about the using block disposing the full-size bitmap describes a step that no longer exists in that form. It should instead explain why the image is decoded without a cast and why the stream can now be closed.

A test should build a DataRow from a 60x40 bitmap whose resolution is set to 300 dpi and saved as PNG. It should check that ImageDims reads "60x40" and that the painted tile has image pixels near (82, 72), the bottom-right corner of the centred image. The present code would leave that spot white. A second test should feed an EMF picture through the constructor and check that no exception is thrown and that ImageDims reports non-zero dimensions.

@@ -1,8 +1,9 @@
 /*
  * A double-buffered tile that shows one image row as a fixed-size thumbnail with a caption, drawn
  * on a rounded background that turns blue when selected. The constructor decodes the row's bytes,
- * shrinks oversized images with BuildThumbnail and builds the rounded outline once for OnPaint to
- * reuse. A mouse press raises ImageSelected, and moving out of the tile with the left button held
+ * shrinks oversized images with BuildThumbnail, copies smaller ones into a bitmap of their pixel
+ * size, and builds the rounded outline once for OnPaint to reuse. A mouse press raises
+ * ImageSelected, and moving out of the tile with the left button held
  * raises StartDrag once. Double-clicking the caption shows a text box: Enter raises ImageRenamed
  * and adopts the new name unless a handler cancels, while Escape or losing focus only hides the
  * box. Dropped files ask for confirmation before ImageDropReplacement is raised.
@@ -99,13 +100,22 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.InitializeComponent();
             this._strKey = dr["ImageKey"] as string;
-            this._bmpImage = (Bitmap)Image.FromStream(new System.IO.MemoryStream((byte[])dr["ImageValue"]));
-            // A 400x300 image is replaced by a 100x100 thumbnail. The using block disposes the
-            // full-size bitmap once the thumbnail has been drawn from it.
-            if (this._bmpImage.Width > THUMB_WIDTH || this._bmpImage.Height > THUMB_HEIGHT)
-            {
-                using (Bitmap source = this._bmpImage)
+            // The bytes are decoded as a plain Image, because a WMF or EMF picture comes back as a
+            // Metafile and cannot be cast to Bitmap. Either way the tile keeps its own bitmap drawn
+            // from the decoded image, so the stream and the decoded image are released here.
+            using (System.IO.MemoryStream msImage = new System.IO.MemoryStream((byte[])dr["ImageValue"]))
+            using (Image source = Image.FromStream(msImage))
+            {
+                // A 400x300 image is replaced by a 100x100 thumbnail. Smaller images are copied at
+                // their pixel size, so their resolution no longer affects how large they are painted.
+                if (source.Width > THUMB_WIDTH || source.Height > THUMB_HEIGHT)
+                {
                     this._bmpImage = BuildThumbnail(source, THUMB_WIDTH, THUMB_HEIGHT);
+                }
+                else
+                {
+                    this._bmpImage = CopyAtPixelSize(source);
+                }
             }
             this.Height = THUMB_HEIGHT + 2 * PAD + TEXT_HEIGHT;
             this.Width = THUMB_WIDTH + 2 * PAD + 1;
@@ -195,7 +205,7 @@
         /// zoom of 0.5 would give a height of 200, so the zoom is redone as 0.25 and the image is
         /// drawn at (25, 0) with size 50x100.
         /// </summary>
-        private Bitmap BuildThumbnail(Bitmap Source, int Width, int Height)
+        private Bitmap BuildThumbnail(Image Source, int Width, int Height)
         {
             // This bitmap constructor supplies a canvas of the target size. Its stretched content
             // is covered straight away by the white fill.
@@ -210,14 +220,35 @@
                 if ((Source.Height * zoom) > Height)
                 {
                     zoom = (float)Height / Source.Height;
-                    g.DrawImage(Source, new Rectangle((int)(Width / 2 - (Source.Width * zoom / 2)), 0, (int)(Source.Width * zoom), (int)(Source.Height * zoom)), new Rectangle(0, 0, Source.Width, Source.Height), GraphicsUnit.Pixel);
+                    // Only a destination is given, so the whole source is drawn into it whatever
+                    // its resolution, and a metafile whose bounds do not start at the origin is
+                    // not cropped.
+                    g.DrawImage(Source, new Rectangle((int)(Width / 2 - (Source.Width * zoom / 2)), 0, (int)(Source.Width * zoom), (int)(Source.Height * zoom)));
                 }
                 else
                 {
-                    g.DrawImage(Source, new Rectangle(0, (int)(Height / 2 - (Source.Height * zoom / 2)), (int)(Source.Width * zoom), (int)(Source.Height * zoom)), new Rectangle(0, 0, Source.Width, Source.Height), GraphicsUnit.Pixel);
+                    g.DrawImage(Source, new Rectangle(0, (int)(Height / 2 - (Source.Height * zoom / 2)), (int)(Source.Width * zoom), (int)(Source.Height * zoom)));
                 }
             }
             return thumb;
+        }
+
+        /// <summary>
+        /// Copies an image that already fits the thumbnail box into a new bitmap of exactly its
+        /// pixel width and height. A 60x40 image saved at 300 dpi, or a small metafile, becomes an
+        /// ordinary 60x40 bitmap that OnPaint can centre and draw pixel for pixel. The 32-bit
+        /// canvas keeps any transparency of the source.
+        /// </summary>
+        private Bitmap CopyAtPixelSize(Image Source)
+        {
+            Bitmap copy = new Bitmap(Source.Width, Source.Height);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                // The copy is one to one, so no smoothing filter is wanted.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.DrawImage(Source, new Rectangle(0, 0, copy.Width, copy.Height));
+            }
+            return copy;
         }
 
         /// <summary>
@@ -404,7 +435,10 @@
                     // drawn at (23, 33). Thumbnails of exactly 100x100 get no offset.
                     if (_bmpImage.Width < THUMB_WIDTH) iImageX = THUMB_WIDTH / 2 - _bmpImage.Width / 2;
                     if (_bmpImage.Height < THUMB_HEIGHT) iImageY = THUMB_HEIGHT / 2 - _bmpImage.Height / 2;
-                    e.Graphics.DrawImage(_bmpImage, PAD + iImageX, PAD + iImageY);
+                    // The size is passed explicitly so the image is painted at its pixel size, the
+                    // same size the offsets above are computed from, rather than at a physical size
+                    // derived from its resolution.
+                    e.Graphics.DrawImage(_bmpImage, PAD + iImageX, PAD + iImageY, _bmpImage.Width, _bmpImage.Height);
                     // The border is drawn after the image so it sits on top of the image's edges.
                     e.Graphics.DrawRectangle(Pens.DarkGray, PAD, PAD, THUMB_WIDTH, THUMB_HEIGHT);
                 }
